The generation info panel's slide speed depends on the square of the distance it has to travel. Full slides are very quick, but short ones crawl. A toggle that reverses a slide partway, or one made after dragging, can take close to a second. Designers should be able to set, in the Inspector, a fixed time that every slide takes. Leaving it unset should keep today's behaviour.

When `ToggleMenu` starts a slide, it fixes `speed` as the squared distance to the target plus 0.1. The coroutine then moves the panel with `Vector3.MoveTowards` at `Time.deltaTime * speed` until the panel arrives. The existing comment says long slides are fast and short ones slower. Because the distance is squared, the gap is large. A full 10.6-unit slide runs at about 112.46 units per second and finishes in roughly 0.09 s. A 1-unit slide runs at 1.1 units per second and takes about 0.91 s. A 0.5-unit slide runs at 0.35 units per second and takes over 1.4 s. Short slides are common, because `ToggleGenInfo` stops the running coroutine and flips `posIndex`, so a quick double toggle reverses from wherever the panel stopped. The cause is that the formula links time to distance in the wrong direction for short trips.

I want an Inspector option rather than a new formula, so the current feel stays available. I'll add a serialized `slideDuration` in seconds with a default of 0. At 0 or below, the squared formula stays exactly as it is. Above 0, the speed becomes distance divided by the duration, so every slide, full or partial, arrives in about that many seconds. The code suggests another route: tweak the exponent or the 0.1 constant. That would still make time depend on distance, and it would quietly change the current behaviour for everyone. A fixed duration is the clearest thing a designer can reason about.

Edge cases come from `Vector2.Distance`. It ignores z, while the loop compares full `Vector3` positions against a target whose z is 0. If the x and y distance is 0 but the positions are not equal, a pure distance/duration speed would be 0. The coroutine would then never finish. In practice z is probably always 0, because `Start` and the drag handlers assign `Vector2` positions, but I'll still floor the new speed at 0.1. That matches the constant the old formula adds, and it guarantees progress. The floor only matters when the distance is below 0.1 times the duration, which means tiny slides that finish within that duration anyway. When the panel is already exactly at the target, the while loop is skipped as before.

No callers change. `ToggleGenInfo`, `SpawnPanel` and `RespawnPanels` keep their signatures. `GameStatus` keeps using them as it does now, and dragging is untouched. I'll update the speed comment so it describes both modes.

Take an example with `slideDuration` set to 0.25. A full slide from -10.6 to 0 gets speed 42.4 and takes 0.25 s, where today it takes about 0.09 s. A 1-unit reversal gets speed 4 and also takes 0.25 s, instead of about 0.91 s. With `slideDuration` left at 0, the 1-unit case still gives 1.1, as today. A test should check three things: that the default reproduces the squared speeds, that a positive duration gives distance/duration for both full and partial slides, and that a zero-distance slide with a positive duration still ends.

@@ -24,6 +24,9 @@
     private float minYPos;   // set somewhere to right below first canvas
     private float maxYPos = 22;  // set somewhere to right above highest canvas
     private float posOffset;
+    // Seconds every slide takes when above 0, whatever the distance. At 0 or below the slide
+    // speed is the distance squared plus 0.1, as it always was.
+    [SerializeField] private float slideDuration = 0f;
 
     // Start is called before the first frame update
     private void Start()
@@ -53,10 +56,22 @@
             posIndex = 0;
         }
         Vector3 targetPos = new Vector2(transform.position.x, yPosition[posIndex]);
-        // Speed is fixed at the start of each slide as the distance squared plus 0.1. A full
-        // 10.6-unit slide moves at about 112 units per second, so long slides are fast and short
-        // ones slower.
-        float speed = Mathf.Pow(Vector2.Distance(transform.position, targetPos), 2) + .1f;
+        float distance = Vector2.Distance(transform.position, targetPos);
+        float speed;
+        if (slideDuration > 0)
+        {
+            // Speed is fixed at the start of each slide so that any slide, full or partial,
+            // arrives in slideDuration seconds. The 0.1 floor keeps the panel moving even when
+            // the measured distance is zero.
+            speed = Mathf.Max(distance / slideDuration, .1f);
+        }
+        else
+        {
+            // Speed is fixed at the start of each slide as the distance squared plus 0.1. A full
+            // 10.6-unit slide moves at about 112 units per second, so long slides are fast and short
+            // ones slower.
+            speed = Mathf.Pow(distance, 2) + .1f;
+        }
 
         while (transform.position != targetPos)
         {
